When the form is widened, the extra width is split across the twelve function-key buttons by integer division, and whatever does not divide evenly is simply dropped. The button row therefore ends up to eleven pixels short of where it should, and the shortfall changes from one window width to the next, so the bar edge wobbles during resizing. The row should grow by exactly the extra width at every size. The base layout figures are also scattered through the handler as bare numbers, and they should live in one place.

The resize handler works out how far the form is beyond its 986x693 base size and clamps both figures at zero. From that it sizes the grid, moves the two labels by the full extra width, and then treats the twelve buttons separately. It computes btn_plus as all_width / 12, makes every button 79 + btn_plus wide, and places button N at 81 * (N - 1) + btn_plus * (N - 1), with one Size line and one Location line per button.

The division is the problem. The comment above it says so plainly: any remainder is left unused. With a width of 1106, all_width is 120 and btn_plus is 10, so nothing is lost. With a width of 1111, all_width is 125 and btn_plus is still 10, so 5 pixels vanish. The row is then 12 × 89 + 11 × 2 = 1090 pixels wide instead of 1095. Because the remainder runs from 0 to 11 as the window is dragged, the right end of the bar steps back and forth against the grid and labels above it, which do use the full extra width.

The fix itself is simple. Every button gets btn_plus more pixels as now, and the first all_width % 12 buttons get one pixel more. The row then grows by exactly all_width. Handing the spare pixels out one at a time is better than giving them all to the last button. With the second approach, one button could be up to 11 pixels wider than its neighbours, which looks like a layout bug. One pixel of difference cannot be seen.

Once the widths can differ, the current way of placing buttons no longer holds. Each Location is a closed formula that assumes every earlier button has the same width. I could patch each of the twelve formulas with a min(i, remainder) term, but that would make twenty-four hand-written lines harder to check than they already are. Instead I will put the buttons in an array in F1 to F12 order and walk along it. Each button is placed at a running x, and x then moves on by the button's width plus the 2-pixel gap. That gap is the difference between 81 and 79 in the current code. With no remainder the loop gives exactly the current positions: button N sits at (79 + btn_plus + 2) × (N - 1) = 81 × (N - 1) + btn_plus × (N - 1).

The array comes from a small method that returns the twelve fields in order. I type it as Control[] rather than a button type, because the loop only uses Size and Location. That way I make no assumption about the exact class behind btn_f1 to btn_f12. I build the array on each call rather than caching it in a field. That avoids any question of whether a field would be set before the first Resize event, and twelve references per resize cost nothing.

The layout loop goes into its own method, which takes the extra width and the row's y position. The resize handler then reads as a short list: clamp, grid, labels, button row. The loop can also be described in one doc comment that states the rule the task asks for.

The base-size numbers are the second half of the request. Today 986, 693, 946, 515, 840, 924, 40, 79, 41 and 589 appear as literals inside the handler, and 81 is really 79 + 2. I will move them into private constants at the top of the class. Each constant has the value the literal had, so the base layout does not change. I will give them a shared layout_ prefix so they are unlikely to collide with names in the other parts of this partial class. Those other parts probably use generic names such as p_ fields and btn_ controls, but I have not checked every one.

The clamping stays as it is. A window smaller than the base size still gives all_width and all_height of zero. In that case btn_plus and the remainder are both zero, every button is 79 wide, and button N sits at 81 × (N - 1), as today. Height behaves the same as before: the buttons keep a height of 41 and move down by all_height from y 589.

There are a few edge cases. When all_width is less than 12, btn_plus is 0 and the remainder is all_width itself. For example, all_width 5 makes F1 to F5 80 wide and the rest 79. Today all twelve would stay at 79 and those 5 pixels would be dropped. The remainder is never 12 or more, so no button gets more than one extra pixel. Any button index is either inside or outside the remainder count, so the loop has no special first or last case.

Here is a worked example at width 1111. Today every button is 89 wide, F2 sits at x 91, F6 at 455 and F12 at 1001, so the row ends at 1090. After the change, F1 to F5 are 90 wide and F6 to F12 are 89. F2 sits at 92, F6 at 5 × 92 = 460, and F12 at 460 + 6 × 91 = 1006, so the row ends at 1095. That is 12 × 79 + 11 × 2 + 125, which is exactly the base row plus the extra width.

At width 1106 the two versions agree exactly. all_width is 120, btn_plus is 10 and the remainder is 0, so every button is 89 wide and F2 sits at x 91. That matches the example in the current comment, so I keep the example and add the uneven case beside it.

Nothing outside the resize path needs to change. The save and log code, sql_atai and the key routing do not touch the layout. The callers that construct csv_input, from the menu and from the tests, still get a form whose controls sit where they did at the base size. The only difference any caller could notice is the few extra pixels in the button row at widths where all_width is not a multiple of 12.

The file's header comment currently says that Resize stretches the grid, labels and twelve buttons from the base size. I will reword it to say that the buttons are laid out in a row that grows by exactly the extra width. The inline comment about the remainder being left unused becomes false, so it moves into the new method's description in corrected form. The comment about the labels moving by the full extra width still holds and stays.

A test should set the form width to 1111 and check two things. The first is that btn_f12.Right - btn_f1.Left equals 1095. The second is that the button widths are 90 for F1 to F5 and 89 for the rest, with a 2-pixel gap between neighbours. A second case at 1106 should pin btn_f2 at x 91 with width 89, and a third case below 986 should confirm the unchanged base layout of 79-wide buttons 81 pixels apart.

@@ -3,8 +3,8 @@
  * keys. Pressing F7, by button or key, calls Hozon_to_DB. Only if that returns true is a success
  * message shown and write_inout_log called with the form's p_ fields. write_inout_log builds an
  * INSERT statement from sql_atai literals and runs it in its own transaction. Resize stretches the
- * grid, labels and twelve buttons from a 986x693 base size, and KeyDown sends F1, F7 and F12 to
- * their click handlers.
+ * grid and labels from a 986x693 base size and lays the twelve buttons out in one row that grows
+ * by exactly the extra width, and KeyDown sends F1, F7 and F12 to their click handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,22 @@
 {
     public partial class csv_input : System.Windows.Forms.Form
     {
+        // Designer layout of the form at its base size. csv_input_Resize stretches the controls
+        // from these values.
+        private const int layout_form_width = 986;
+        private const int layout_form_height = 693;
+        private const int layout_grid_width = 946;
+        private const int layout_grid_height = 515;
+        private const int layout_title_x = 840;
+        private const int layout_kensu_x = 924;
+        private const int layout_label_y = 40;
+        // Function-key buttons: base width and height, the gap between neighbours and the top of
+        // the row.
+        private const int layout_fkey_width = 79;
+        private const int layout_fkey_height = 41;
+        private const int layout_fkey_gap = 2;
+        private const int layout_fkey_y = 589;
+
         /// <summary>
         /// Inserts one row into T_INOUT_LOG with syubetsu fixed to "1", and returns true only after
         /// the commit succeeds. On any exception it rolls back, shows the message in an error box
@@ -187,8 +203,8 @@
         {
             // The designer layout assumes a 986x693 form. The extra size is clamped at 0, so a
             // smaller window never shrinks the controls below their base sizes.
-            int all_width = this.Size.Width - 986;
-            int all_height = this.Size.Height - 693;
+            int all_width = this.Size.Width - layout_form_width;
+            int all_height = this.Size.Height - layout_form_height;
             if (all_width < 0)
             {
                 all_width = 0;
@@ -197,40 +213,53 @@
             {
                 all_height = 0;
             }
-            this.dgv_ichiran.Size = new System.Drawing.Size(946 + all_width, 515 + all_height);
+            this.dgv_ichiran.Size = new System.Drawing.Size(layout_grid_width + all_width, layout_grid_height + all_height);
             // The labels move right by the full extra width so they keep their place at the right
             // edge.
-            this.lbl_torikomi_title.Location = new System.Drawing.Point(840 + all_width, 40);
-            this.lbl_torikomi_kensu.Location = new System.Drawing.Point(924 + all_width, 40);
-            // Extra width is shared across the twelve buttons by integer division, and any
-            // remainder is left unused. Each button is 79 + btn_plus wide and sits 81 + btn_plus
-            // further right than the one before, which keeps a 2-pixel gap. For example, a width
-            // of 1106 gives all_width 120 and btn_plus 10, so btn_f2 sits at x 91 and is 89 wide.
-            int btn_plus = all_width / 12;
-            this.btn_f1.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f2.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f3.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f4.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f5.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f6.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f7.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f8.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f9.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f10.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f11.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f12.Size = new System.Drawing.Size(79 + btn_plus, 41);
-            this.btn_f1.Location = new System.Drawing.Point(0, 589 + all_height);
-            this.btn_f2.Location = new System.Drawing.Point(81 + btn_plus, 589 + all_height);
-            this.btn_f3.Location = new System.Drawing.Point(162 + btn_plus * 2, 589 + all_height);
-            this.btn_f4.Location = new System.Drawing.Point(243 + btn_plus * 3, 589 + all_height);
-            this.btn_f5.Location = new System.Drawing.Point(324 + btn_plus * 4, 589 + all_height);
-            this.btn_f6.Location = new System.Drawing.Point(405 + btn_plus * 5, 589 + all_height);
-            this.btn_f7.Location = new System.Drawing.Point(486 + btn_plus * 6, 589 + all_height);
-            this.btn_f8.Location = new System.Drawing.Point(567 + btn_plus * 7, 589 + all_height);
-            this.btn_f9.Location = new System.Drawing.Point(648 + btn_plus * 8, 589 + all_height);
-            this.btn_f10.Location = new System.Drawing.Point(729 + btn_plus * 9, 589 + all_height);
-            this.btn_f11.Location = new System.Drawing.Point(810 + btn_plus * 10, 589 + all_height);
-            this.btn_f12.Location = new System.Drawing.Point(891 + btn_plus * 11, 589 + all_height);
+            this.lbl_torikomi_title.Location = new System.Drawing.Point(layout_title_x + all_width, layout_label_y);
+            this.lbl_torikomi_kensu.Location = new System.Drawing.Point(layout_kensu_x + all_width, layout_label_y);
+            layout_fkey_buttons(all_width, layout_fkey_y + all_height);
+        }
+
+        /// <summary>
+        /// Returns the twelve function-key buttons in F1 to F12 order, which is the order they are
+        /// laid out from left to right.
+        /// </summary>
+        private Control[] fkey_buttons()
+        {
+            return new Control[]
+            {
+                this.btn_f1, this.btn_f2, this.btn_f3, this.btn_f4,
+                this.btn_f5, this.btn_f6, this.btn_f7, this.btn_f8,
+                this.btn_f9, this.btn_f10, this.btn_f11, this.btn_f12
+            };
+        }
+
+        /// <summary>
+        /// Lays the function-key buttons out in one row at y, starting at x 0 with a 2-pixel gap
+        /// between neighbours. Every button gets extra_width / 12 more pixels, and the first
+        /// extra_width % 12 buttons get one pixel more, so the row grows by exactly extra_width.
+        /// For example, a width of 1106 gives extra_width 120, so every button is 89 wide and
+        /// btn_f2 sits at x 91; a width of 1111 gives 125, so btn_f1 to btn_f5 are 90 wide,
+        /// the rest 89, and the row ends at x 1095.
+        /// </summary>
+        private void layout_fkey_buttons(int extra_width, int y)
+        {
+            Control[] buttons = fkey_buttons();
+            int btn_plus = extra_width / buttons.Length;
+            int remainder = extra_width % buttons.Length;
+            int x = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int width = layout_fkey_width + btn_plus;
+                if (i < remainder)
+                {
+                    width++;
+                }
+                buttons[i].Size = new System.Drawing.Size(width, layout_fkey_height);
+                buttons[i].Location = new System.Drawing.Point(x, y);
+                x += width + layout_fkey_gap;
+            }
         }
 
         private void csv_input_KeyDown(object sender, KeyEventArgs e)
